An order row in a bound list only redraws when Remark2, Background, Label, IsSelected or GeneralFlag change. Every other field the row shows is a plain auto-property: order number, reference, courier, zone, the other two remarks, type and the manual marker. When screen code updates one of these on an order already in the list, the row keeps showing the old text. A courier indicator bound to HasCourier never updates either. All the fields a row displays should announce their changes. The JSON shape, the validation rules and the current defaults must stay exactly as they are.

Today the class follows two patterns side by side. Five properties (Remark2, Background, Label, IsSelected and GeneralFlag) have a private backing member and a setter that stores the value and then calls OnPropertyChanged with the property's own name. Everything else is an auto-property. OnPropertyChanged raises the event only when a handler is attached, so those five notify a bound list and the rest stay silent.

The split does not follow what a list row shows. Remark2 notifies, but Remark and Remark3 do not, even though all three start as "-" and are clearly meant to be displayed the same way. OrderNo, OrderReference, Courier, ZoneId, Type and IsManual are also the kind of values an order row prints. If screen code changes one of them on an order already in the list, nothing tells the binding, and the row stays stale until the whole list is rebuilt.

HasCourier is the most awkward case. It is an expression-bodied property that reads !string.IsNullOrWhiteSpace(Courier) each time, and its doc comment says it raises no change event of its own. Courier raises nothing either, so a bound "has courier" marker can never update after the first read. A computed property needs its source property to announce the change on its behalf.

I want to convert the display-facing properties to the same backing-member pattern the file already uses: OrderNo, OrderReference, Courier, ZoneId, Remark, Remark3, Type and IsManual. I will keep the file's own style rather than bring in a generic SetProperty helper with CallerMemberName. The five existing properties spell out their setters and pass literal names, and keeping that style means the new setters read the same way. It also avoids a new using for System.Runtime.CompilerServices. The private backing members stay in the file's odd style of private auto-properties such as _remark2 { get; set; }, so the class stays consistent.

I will not convert the ids, the targeting lists, the required-bin and container flags, OrderWarehouseId or EntityStockTake. These drive filtering and processing logic rather than the text of a row, and notifying on them would only create events nobody listens to. Notifying on a list property would also be misleading, because adding to a List<int> never goes through the setter anyway.

The new setters should behave like the existing five: store the value, then raise PropertyChanged every time, even when the value is unchanged. Remark2's doc comment promises that, and a row bound to Remark next to Remark2 should not behave differently. Skipping the event on equal values would be a separate change to the existing five as well, and nothing asks for it.

Courier also has to announce HasCourier, and I will raise that only when the derived value actually flips. The setter reads HasCourier before storing, stores the value, raises "Courier", then reads HasCourier again and raises "HasCourier" only if the two differ. The "Courier" event still fires on every set, which matches the rest of the class. The extra event exists only to tell a binding that a computed value moved, and raising it when the boolean is unchanged would just make a courier icon redraw for nothing.

Here is how the three cases work out. Under the present lines, setting Courier from null to "X1" raises no event at all, and a bound HasCourier keeps showing false. Under the new lines, the same assignment raises "Courier" and then "HasCourier", because the value goes from false to true. Setting Courier from "X1" to "   " raises "Courier" and "HasCourier", because three spaces give false. Setting it from "X1" to "Y2" raises only "Courier", since HasCourier is true before and after.

The defaults must carry over exactly. Remark and Remark3 are initialised to "-", so their backing members get the same "-" initialiser, and an unset remark still shows the placeholder. OrderNo, OrderReference, Courier, ZoneId and Type default to null as before. IsManual defaults to false. The constructor stays as it is, since it only creates lists.

Validation has to keep working. The [Required] attribute on OrderNo stays on the public OrderNo property, not on the backing member, because Validator.TryValidateObject looks at public properties. The backing member sits above the attribute so the attribute still sits directly on the property it guards. OrderId keeps its own attribute and stays an auto-property.

Serialization should not change. System.Text.Json only picks up public properties by default, which is why _remark2 and the other private members never appear in the payload today. The new private members will not appear either. The public names, types and getters stay the same, so orders still serialize and deserialize to the same JSON. HasCourier remains a public read-only property computed from Courier, so whatever it contributes to the output today it still contributes.

During deserialization the serializer calls the setters, and so does an object initializer in code. At that point nothing is subscribed, so OnPropertyChanged just returns. The extra HasCourier comparison in the Courier setter is two string checks, which costs nothing.

Some comments have to change because they would become false. The header says five properties raise PropertyChanged and every other property is a plain auto-property. It should instead list the notifying properties, mention that Courier raises on behalf of HasCourier, and say which groups stay plain auto-properties. The HasCourier doc comment should keep its examples (null, empty or three spaces give false, "X1" gives true) and replace "raises no change event of its own" with a note that Courier's setter raises it when the result flips. The Remark doc comment about the "-" default stays true. The Background doc comment only speaks of its own four properties, so it also stays true.

Callers elsewhere build a List<JsonOrder> in the orders response and assign it. They only use the type and its parameterless constructor, which stay unchanged. A test should check several things. Each converted property raises exactly one event with its own name on every set, including repeated equal values. Courier raises "HasCourier" only on a false/true transition. Remark and Remark3 read "-" on a fresh instance. Validator.TryValidateObject still reports a missing OrderNo. Serializing a populated order still gives the same property names and values as before.

@@ -2,8 +2,11 @@
  * Describes an order as it is listed and selected on screen. It holds the order number, ids,
  * reference, courier, zone, three remarks and a type, plus targeting id lists for items, sub
  * groups, groups, brands, parent serials, bins and zones, and several required-bin and container
- * flags. Five properties raise PropertyChanged so that a bound list can redraw a row: Remark2,
- * Background, Label, IsSelected and GeneralFlag. Every other property is a plain auto-property.
+ * flags. The properties a list row shows raise PropertyChanged so that a bound list can redraw
+ * the row: OrderNo, OrderReference, Courier, ZoneId, Remark, Remark2, Remark3, Type, Background,
+ * Label, IsSelected, IsManual and GeneralFlag. Courier also raises it for the derived HasCourier
+ * when that value flips. The ids, the id lists, the required-bin and container flags,
+ * OrderWarehouseId and EntityStockTake stay plain auto-properties.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +40,98 @@
         /// The Required attributes only take effect when a validator such as
         /// Validator.TryValidateObject is run against the instance.
         /// </summary>
+        private string _orderNo { get; set; }
         [Required(ErrorMessage = "Order number is required")]
-        public string OrderNo { get; set; }
+        public string OrderNo
+        {
+            get
+            {
+                return _orderNo;
+            }
+            set
+            {
+                _orderNo = value;
+                OnPropertyChanged("OrderNo");
+            }
+        }
 
         [Required(ErrorMessage = "Order ID is required")]
         public ulong OrderId { get; set; }
-        public string OrderReference { get; set; }
-        public string Courier { get; set; }
+        private string _orderReference { get; set; }
+        public string OrderReference
+        {
+            get
+            {
+                return _orderReference;
+            }
+            set
+            {
+                _orderReference = value;
+                OnPropertyChanged("OrderReference");
+            }
+        }
+
+        private string _courier { get; set; }
+        /// <summary>
+        /// The setter raises PropertyChanged for Courier every time, and also for HasCourier when
+        /// the new value changes whether a courier is present.
+        /// </summary>
+        public string Courier
+        {
+            get
+            {
+                return _courier;
+            }
+            set
+            {
+                bool hadCourier = HasCourier;
+                _courier = value;
+                OnPropertyChanged("Courier");
+                if (HasCourier != hadCourier)
+                {
+                    OnPropertyChanged("HasCourier");
+                }
+            }
+        }
 
         /// <summary>
         /// This value is derived on each read and is true only when Courier contains a
         /// non-whitespace character. For example, null, empty or three spaces give false, while
-        /// "X1" gives true. It raises no change event of its own.
+        /// "X1" gives true. The Courier setter raises PropertyChanged for it when the result flips.
         /// </summary>
         public bool HasCourier => !string.IsNullOrWhiteSpace(Courier);
         public ulong OrderRefId { get; set; }
-        public string ZoneId { get; set; }
+        private string _zoneId { get; set; }
+        public string ZoneId
+        {
+            get
+            {
+                return _zoneId;
+            }
+            set
+            {
+                _zoneId = value;
+                OnPropertyChanged("ZoneId");
+            }
+        }
         public ulong ZoneRefId { get; set; }
         /// <summary>
         /// Remark, Remark2 and Remark3 start as "-" rather than null, so an unset remark still
         /// shows a placeholder.
         /// </summary>
-        public string Remark { get; set; } = "-";
+        private string _remark { get; set; } = "-";
+        public string Remark
+        {
+            get
+            {
+                return _remark;
+            }
+            set
+            {
+                _remark = value;
+                OnPropertyChanged("Remark");
+            }
+        }
 
         private string _remark2 { get; set; } = "-";
         /// <summary>
@@ -77,8 +150,32 @@
                 OnPropertyChanged("Remark2");
             }
         }
-        public string Remark3 { get; set; } = "-";
-        public string Type { get; set; }
+        private string _remark3 { get; set; } = "-";
+        public string Remark3
+        {
+            get
+            {
+                return _remark3;
+            }
+            set
+            {
+                _remark3 = value;
+                OnPropertyChanged("Remark3");
+            }
+        }
+        private string _type { get; set; }
+        public string Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                _type = value;
+                OnPropertyChanged("Type");
+            }
+        }
         /// <summary>
         /// ZoneRefIdList holds ulong ids, the Target lists hold int ids, and TargetParentSerialList
         /// holds long ids.
@@ -146,7 +243,19 @@
                 OnPropertyChanged("IsSelected");
             }
         }
-        public bool IsManual { get; set; }
+        private bool _isManual { get; set; } = false;
+        public bool IsManual
+        {
+            get
+            {
+                return _isManual;
+            }
+            set
+            {
+                _isManual = value;
+                OnPropertyChanged("IsManual");
+            }
+        }
         private bool _generalFlag { get; set; } = false;
         public bool GeneralFlag
         {
